The summon circle mesh builder repeats itself in two ways. The same point-on-an-ellipse formula is written out by hand in the sigil spokes, the star, the outline rings and the filled glow. Lines, tapered beams and spark diamonds each repeat the same four-vertex, two-triangle quad code. A change to how quads are emitted, or to how ring points are placed, has to be made in several places and can easily drift. The code should state each of these things once. The drawn mesh must stay exactly as it is now: the same vertices, in the same order, with the same colours and the same skip rules.

The graphic builds everything from a handful of primitives, and those primitives overlap more than they need to. AddLine, AddTaperedBeam and AddDiamond each read vh.currentVertCount, push four vertices with AddVert and then call AddTriangle(first, first + 1, first + 2) and AddTriangle(first + 2, first + 3, first). The triangle pattern is identical in all three. Only the four corner positions differ. That is seven lines of bookkeeping written three times.

AddLine and AddTaperedBeam overlap further than that. AddLine takes end - start, bails out when sqrMagnitude <= 0.001f, normalises, builds new Vector2(-direction.y, direction.x) * (thickness * 0.5f) and emits start - normal, start + normal, end + normal, end - normal. AddTaperedBeam takes tip - baseCenter, uses the same 0.001f guard, normalises, builds the same perpendicular and emits baseCenter - side * (baseWidth * 0.5f), baseCenter + side * (baseWidth * 0.5f), tip + side * (tipWidth * 0.5f), tip - side * (tipWidth * 0.5f). A line is just a beam whose base width equals its tip width. The corner order is the same and the float arithmetic is the same: the perpendicular times half the width, added to or subtracted from the endpoint. So AddLine can forward to AddTaperedBeam with thickness passed twice, and the vertices do not change by a single bit.

The ellipse side has a similar problem. The expression center + new Vector2(Mathf.Cos(angle) * radiusX * k, Mathf.Sin(angle) * radiusY * k) is spelled out for the spoke starts (k = 0.18f), the spoke ends (0.88f), both ends of each star edge (0.58f), both ends of every AddEllipse segment (k omitted) and every rim vertex of AddFilledEllipse (k omitted). A small helper taking centre, radii, angle and scale covers all of them. I keep the scale as a separate trailing factor rather than folding it into the radius argument. Cos(angle) * radiusX * scale then evaluates left to right exactly as the current expressions do. Passing radiusX * 0.18f as the radius would reorder the multiplication and could shift spoke ends by an ulp. For the places that have no scale today I pass 1f, and multiplying by 1f is exact in IEEE arithmetic, so those points are unchanged too.

AddEllipse also does twice the trig it needs. Each segment computes the point at angle and the point at nextAngle, and the next iteration computes the second of those again. Segment i's nextAngle is ((i + 1) / (float)segments) * Mathf.PI * 2f. Segment i + 1's angle is ((i + 1) / (float)segments) * Mathf.PI * 2f, which is the same expression, so carrying the end point over as the next start gives identical coordinates. The first start comes from angle 0f, which is what (0 / (float)segments) * Mathf.PI * 2f evaluates to. With 72 segments, as every ring in OnPopulateMesh uses, the present code makes 144 point evaluations per ring and the new code makes 73. The output is still 72 quads, 288 vertices and 144 triangles per ring. The comment about each segment ending where the next begins stays true, and the loop now makes it literally visible.

I consider going further and collapsing the spark diamond into a beam as well. The diamond is a kite with its widest point in the middle, not a tapered quad, so it does not fit that shape. It does fit a plain four-corner quad helper: top, right, bottom, left, with the triangles 0-1-2 and 2-3-0 that it already uses. So the diamond only loses its vertex bookkeeping. AddFilledEllipse stays a triangle fan with its own indexing, because a fan is not a quad. It only shares the point helper.

AddLine keeps its signature and stays private. Every existing call to it, from the spokes, the star and AddEllipse, keeps passing the same arguments. AddTaperedBeam keeps its guard and normalisation. AddLine now relies on that guard, so the "about 0.03 units" skip rule moves with it unchanged: sqrt(0.001) is roughly 0.0316. I reword AddLine's comment so it says the beam does the skipping and that a line is a beam of equal width at both ends. The beam's own comment about zero-length directions remains accurate.

Here is a concrete example with the outer ring. Take AddEllipse with thickness 3.2f and segment 0 of 72. Today start is center + (cos 0 * radiusX, sin 0 * radiusY) = center + (radiusX, 0). End is the point at 2π/72, and AddLine offsets both by the unit perpendicular times 1.6f. In the new code start comes from EllipsePoint(center, radiusX, radiusY, 0f, 1f), which is center + (radiusX * 1f, 0f * radiusY * 1f), the same value. End comes from the same nextAngle. AddLine forwards to AddTaperedBeam(vh, start, end, 3.2f, 3.2f, lineColor), which builds side * (3.2f * 0.5f) = side * 1.6f at both ends. That gives the same four corners in the same order.

Spoke index 2 shows the scale path. Its angle is (2 / 8f) * Mathf.PI * 2f, which is π/2. Today its start is center + (Mathf.Cos(π/2) * radiusX * 0.18f, Mathf.Sin(π/2) * radiusY * 0.18f), so roughly center + (0, 0.18 radiusY). The cosine is a tiny nonzero float rather than exactly 0. In the new code EllipsePoint with scale 0.18f performs Mathf.Cos(angle) * radiusX * 0.18f in the same order, so even that tiny x offset matches. The end at 0.88f behaves the same way, and index 2 is even, so it still gets thickness 1.3f and lineColor.

For degenerate input, when the rect is tiny the spokes can become shorter than the guard. Today AddLine returns before adding vertices. After the change AddTaperedBeam returns at the same sqrMagnitude <= 0.001f check, so the vertex count stays the same and later firstVertex indices stay aligned. The same holds for beams: their guard comes before any AddQuad call, so a skipped beam still emits nothing.

The new quad helper takes the four corners in winding order and does the currentVertCount read, four AddVert calls with Vector2.zero UVs and the two AddTriangle calls. Every caller already used Vector2.zero as the UV, and all three used the same triangle indices, so nothing about the colour, UV or winding changes. Draw order also stays the same, because OnPopulateMesh is untouched and still adds the fill, the three rings, the sigil, the tongues and the sparks in that order.

Callers outside the class only set Progress and add the component, so none of them see a difference. No public member changes. A useful test would populate a VertexHelper at a few progress values, such as 0.17, 0.5 and 0.85, and compare vertex positions, colours and triangle indices with those produced before the refactor. It should also check that a zero-size rect yields the same vertex count as before. That count is nonzero at mid progress, since the fan and diamonds do not go through the length guard, but the skipped lines should still be skipped.

In sum, the class ends up with one place that knows how to put a point on the sigil's ellipse and one place that knows how to turn four corners into two triangles, and lines become thin beams. The spoke, star and ring code gets shorter and easier to read. AddEllipse does roughly half the trig. The rendered circle stays vertex-for-vertex identical.

@@ -68,8 +68,8 @@
                 // Eight spokes run from 18% to 88% of the radii, alternating thick bright and thin
                 // soft lines.
                 float angle = (index / 8f) * Mathf.PI * 2f;
-                Vector2 start = center + new Vector2(Mathf.Cos(angle) * radiusX * 0.18f, Mathf.Sin(angle) * radiusY * 0.18f);
-                Vector2 end = center + new Vector2(Mathf.Cos(angle) * radiusX * 0.88f, Mathf.Sin(angle) * radiusY * 0.88f);
+                Vector2 start = EllipsePoint(center, radiusX, radiusY, angle, 0.18f);
+                Vector2 end = EllipsePoint(center, radiusX, radiusY, angle, 0.88f);
                 AddLine(vh, start, end, index % 2 == 0 ? 1.3f : 0.8f, index % 2 == 0 ? lineColor : softColor);
             }
 
@@ -79,8 +79,8 @@
                 // Joining each of six points to the one two steps on draws triangles 0-2-4 and
                 // 1-3-5, a six-pointed star; the -π/2 offset puts point 0 below the centre.
                 float nextAngle = ((index + 2) % 6 / 6f) * Mathf.PI * 2f - (Mathf.PI * 0.5f);
-                Vector2 start = center + new Vector2(Mathf.Cos(angle) * radiusX * 0.58f, Mathf.Sin(angle) * radiusY * 0.58f);
-                Vector2 end = center + new Vector2(Mathf.Cos(nextAngle) * radiusX * 0.58f, Mathf.Sin(nextAngle) * radiusY * 0.58f);
+                Vector2 start = EllipsePoint(center, radiusX, radiusY, angle, 0.58f);
+                Vector2 end = EllipsePoint(center, radiusX, radiusY, nextAngle, 0.58f);
                 AddLine(vh, start, end, 1f, softColor);
             }
         }
@@ -136,15 +136,15 @@
 
         private static void AddEllipse(VertexHelper vh, Vector2 center, float radiusX, float radiusY, float thickness, Color32 lineColor, int segments)
         {
+            Vector2 start = EllipsePoint(center, radiusX, radiusY, 0f, 1f);
             for (int index = 0; index < segments; index++)
             {
-                float angle = (index / (float)segments) * Mathf.PI * 2f;
                 // Unlike the dashed stun rings, each segment ends where the next begins, giving a
-                // solid outline.
+                // solid outline; the end point is carried over as the next segment's start.
                 float nextAngle = ((index + 1) / (float)segments) * Mathf.PI * 2f;
-                Vector2 start = center + new Vector2(Mathf.Cos(angle) * radiusX, Mathf.Sin(angle) * radiusY);
-                Vector2 end = center + new Vector2(Mathf.Cos(nextAngle) * radiusX, Mathf.Sin(nextAngle) * radiusY);
+                Vector2 end = EllipsePoint(center, radiusX, radiusY, nextAngle, 1f);
                 AddLine(vh, start, end, thickness, lineColor);
+                start = end;
             }
         }
 
@@ -158,7 +158,7 @@
             for (int index = 0; index <= segments; index++)
             {
                 float angle = (index / (float)segments) * Mathf.PI * 2f;
-                Vector2 point = center + new Vector2(Mathf.Cos(angle) * radiusX, Mathf.Sin(angle) * radiusY);
+                Vector2 point = EllipsePoint(center, radiusX, radiusY, angle, 1f);
                 vh.AddVert(point, fillColor, Vector2.zero);
             }
             for (int index = 1; index <= segments; index++)
@@ -180,51 +180,57 @@
             // The quad is baseWidth wide at the base and tipWidth wide at the tip, tapering
             // between them.
             Vector2 side = new Vector2(-direction.y, direction.x);
+            AddQuad(
+                vh,
+                baseCenter - side * (baseWidth * 0.5f),
+                baseCenter + side * (baseWidth * 0.5f),
+                tip + side * (tipWidth * 0.5f),
+                tip - side * (tipWidth * 0.5f),
+                beamColor);
+        }
+
+        private static void AddDiamond(VertexHelper vh, Vector2 center, float radius, Color32 diamondColor)
+        {
+            AddQuad(
+                vh,
+                center + new Vector2(0f, radius),
+                center + new Vector2(radius * 0.65f, 0f),
+                center + new Vector2(0f, -radius),
+                center + new Vector2(-radius * 0.65f, 0f),
+                diamondColor);
+        }
+
+        private static byte Alpha(float value)
+        {
+            // Clamps to 0..255 before rounding so the byte cast cannot wrap.
+            return (byte)Mathf.RoundToInt(Mathf.Clamp(value, 0f, 255f));
+        }
+
+        private static void AddLine(VertexHelper vh, Vector2 start, Vector2 end, float thickness, Color32 color)
+        {
+            // A line is a beam of equal width at both ends: segments shorter than about 0.03 units
+            // are skipped by the beam, longer ones become a quad of the given thickness around the
+            // segment.
+            AddTaperedBeam(vh, start, end, thickness, thickness, color);
+        }
+
+        private static Vector2 EllipsePoint(Vector2 center, float radiusX, float radiusY, float angle, float scale)
+        {
+            // The scale is applied after the radius, in the same order as the ring, sigil and fill
+            // points have always been computed.
+            return center + new Vector2(Mathf.Cos(angle) * radiusX * scale, Mathf.Sin(angle) * radiusY * scale);
+        }
+
+        private static void AddQuad(VertexHelper vh, Vector2 first, Vector2 second, Vector2 third, Vector2 fourth, Color32 quadColor)
+        {
+            // The corners go in order round the quad; triangles 0-1-2 and 2-3-0 cover it.
             int firstVertex = vh.currentVertCount;
-            vh.AddVert(baseCenter - side * (baseWidth * 0.5f), beamColor, Vector2.zero);
-            vh.AddVert(baseCenter + side * (baseWidth * 0.5f), beamColor, Vector2.zero);
-            vh.AddVert(tip + side * (tipWidth * 0.5f), beamColor, Vector2.zero);
-            vh.AddVert(tip - side * (tipWidth * 0.5f), beamColor, Vector2.zero);
+            vh.AddVert(first, quadColor, Vector2.zero);
+            vh.AddVert(second, quadColor, Vector2.zero);
+            vh.AddVert(third, quadColor, Vector2.zero);
+            vh.AddVert(fourth, quadColor, Vector2.zero);
             vh.AddTriangle(firstVertex, firstVertex + 1, firstVertex + 2);
             vh.AddTriangle(firstVertex + 2, firstVertex + 3, firstVertex);
         }
-
-        private static void AddDiamond(VertexHelper vh, Vector2 center, float radius, Color32 diamondColor)
-        {
-            int firstVertex = vh.currentVertCount;
-            vh.AddVert(center + new Vector2(0f, radius), diamondColor, Vector2.zero);
-            vh.AddVert(center + new Vector2(radius * 0.65f, 0f), diamondColor, Vector2.zero);
-            vh.AddVert(center + new Vector2(0f, -radius), diamondColor, Vector2.zero);
-            vh.AddVert(center + new Vector2(-radius * 0.65f, 0f), diamondColor, Vector2.zero);
-            vh.AddTriangle(firstVertex, firstVertex + 1, firstVertex + 2);
-            vh.AddTriangle(firstVertex + 2, firstVertex + 3, firstVertex);
-        }
-
-        private static byte Alpha(float value)
-        {
-            // Clamps to 0..255 before rounding so the byte cast cannot wrap.
-            return (byte)Mathf.RoundToInt(Mathf.Clamp(value, 0f, 255f));
-        }
-
-        private static void AddLine(VertexHelper vh, Vector2 start, Vector2 end, float thickness, Color32 color)
-        {
-            Vector2 direction = end - start;
-            // Segments shorter than about 0.03 units are skipped; longer ones become a quad of the
-            // given thickness around the segment.
-            if (direction.sqrMagnitude <= 0.001f)
-            {
-                return;
-            }
-
-            direction.Normalize();
-            Vector2 normal = new Vector2(-direction.y, direction.x) * (thickness * 0.5f);
-            int firstVertex = vh.currentVertCount;
-            vh.AddVert(start - normal, color, Vector2.zero);
-            vh.AddVert(start + normal, color, Vector2.zero);
-            vh.AddVert(end + normal, color, Vector2.zero);
-            vh.AddVert(end - normal, color, Vector2.zero);
-            vh.AddTriangle(firstVertex, firstVertex + 1, firstVertex + 2);
-            vh.AddTriangle(firstVertex + 2, firstVertex + 3, firstVertex);
-        }
     }
 }
